When the GNSS receiver stops but the autopilot keeps sending GPS_RAW_INT with 255 satellites, the card tooltip says "GPS data lost 0 s ago" and stays near zero however long the receiver has been silent. The receiver line shown while GNSS is off has the same fault. The operator cannot tell a fresh dropout from an old one.

The tooltip should count from the last packet that carried real receiver data. If there has been none from this vehicle, it should say the time is unknown. The wording for packets that simply stop arriving, and the card's states, texts and colours, should stay as they are.

Refresh treats receiver data as lost in two different situations. Either no GPS_RAW_INT has arrived for DataTimeoutS, or packets are still arriving but SatellitesVisible equals DataStoppedSatellites, the 255 marker. Both end up in dataLost, and both are right to do so. The trouble is in what the tooltip then says about them.

The only age available is dataAge, the time since state.LastGpsRawIntUpdate. That is the age of the last packet of any kind. When packets have stopped, it is also how long the data has been gone, so the text is right. When the autopilot keeps sending packets marked 255, each one renews the timestamp, and the age describes the link rather than the receiver. The same number goes into the DataLost tooltip and into DescribeReceiver for the GNSS OFF tooltip, so both mislead in the same way.

Take a receiver that last reports 14 satellites at second 0, followed by one packet per second with 255. At second 40.2 the newest packet is 0.2 s old. The present code sets dataLost because of the marker, then formats 0.2 and shows "GPS data lost 0 s ago". It would show much the same an hour later. With the change, the remembered time is still second 0, so the tooltip reads "GPS data lost 40 s ago", and with the switch off the receiver part reads "data lost 40 s ago".

The missing piece is memory: the class needs to know when a packet with a real satellite count was last seen. I keep that in one field, lastReceiverData, and set it to LastGpsRawIntUpdate whenever there is GPS data and the count is not 255. I use the packet's own arrival time rather than the moment Refresh runs, because a later Refresh over the same old packet must not make it look newer. This also keeps the plain timeout case intact: if 9 satellites are reported and then packets cease, five seconds later the remembered time and LastGpsRawIntUpdate are the same instant, and the tooltip says 5 s both before and after.

I considered simply dropping the number when the count is 255, since the text would then at least not be false. That throws away the one detail the operator wants, and it would still give no age if 255 packets came first and the packets themselves stopped afterwards. In that mixed case the remembered time gives the right answer without special treatment, because the 255 packets never move it.

The first packet seen may already carry 255, for instance when the ground station connects after the receiver has failed. There is then no honest number to give. I let the age be null and word it as "data lost, time unknown", which becomes "GPS data lost, time unknown" on the DataLost tooltip. Counting from the connection instead would look precise while being a guess about when the receiver failed. This is new text a user can meet, replacing the near-zero count shown today.

The reset needs some care. The existing block clears the switch history both when the link is down and when the vehicle data object is a different one. For the receiver time I want only the second condition. LastGpsRawIntUpdate lives on that same object, so if the object survives a short heartbeat gap, the receiver history is still about the same vehicle and should survive too. Clearing it on every gap would turn a known age into an unknown one for no reason. The check has to come before trackedState is assigned, otherwise the comparison could never detect the new object.

The accuracy is limited by how often Refresh runs. If a good packet and a 255 packet both arrive between two calls, the good one is never noticed and the age comes out slightly too large. Refresh is probably called at least once a second, so the error stays around that size, which is acceptable for a text rounded to whole seconds. Recording it where packets are received would be exact, but it would put this card's reading of 255 into the connection code.

Nothing that drives decisions moves. dataGood keeps the same three conditions, with the marker comparison merely given a name, and dataLost is derived from it as before. Other parts of the program read Switch, State and Level as well as Tooltip, and only the tooltip wording differs. DescribeReceiver is private, so changing its age parameter to a nullable one affects only the call in the Off branch.

Tests should pin four cases: a real count followed by fresh 255 packets gives the age of the real one; packets that stop after a real count give the same text as today; 255 from the very first packet gives the unknown wording; and a new vehicle data object does not inherit the earlier time. The first and third should also be checked with the switch off, since that tooltip takes a separate path. Refresh reads DateTime.Now directly, so such tests would have to place the packet timestamps in the past, and whether they can be set from outside still has to be checked.

@@ -96,8 +96,14 @@
         /// </summary>
         readonly MAVConnection connection;
 
-        //tracking of the current connection: a new one resets the switch history
+        //tracking of the current connection: a new one resets the switch and receiver history
         MAVCurrentState trackedState;
+        /// <summary>
+        /// Arrival time of the last GPS_RAW_INT with a real satellite count. Packets with the
+        /// stopped-data mark do not move it, so it tells when the receiver itself went silent.
+        /// MinValue: no such packet seen from this vehicle yet.
+        /// </summary>
+        DateTime lastReceiverData = DateTime.MinValue;
         /// <summary>
         /// previousSwitch and switchingOn together detect an Off-to-On change seen within the same
         /// connection.
@@ -161,7 +167,15 @@
             // means none has arrived yet.
             var linkUp = connection.IsConnected && !state.HeartBeat.IsEmpty && state.HeartBeat.GetAgeSeconds < LinkTimeoutS;
 
-            // a new connection starts a fresh history
+            // The receiver history belongs to the vehicle data, as LastGpsRawIntUpdate does: it
+            // survives a heartbeat gap and is cleared only when the vehicle data is replaced.
+            // This must run before trackedState is updated below.
+            if (!ReferenceEquals(state, trackedState))
+            {
+                lastReceiverData = DateTime.MinValue;
+            }
+
+            // a new connection starts a fresh switch history
             if (!linkUp || !ReferenceEquals(state, trackedState))
             {
                 connectedSince = DateTime.MinValue;
@@ -190,10 +204,23 @@
             // read as lost data.
             var hasGpsData = state.LastGpsRawIntUpdate != DateTime.MinValue;
             var dataAge = (DateTime.Now - state.LastGpsRawIntUpdate).TotalSeconds;
-            // Data counts as good only when it is fresh and the receiver does not report 255
-            // satellites, which marks stopped data.
-            var dataGood = hasGpsData && dataAge < DataTimeoutS && gps.SatellitesVisible != DataStoppedSatellites;
+            // 255 satellites marks stopped data: the packets still arrive, but there is nothing
+            // from the receiver in them.
+            var receiverStopped = gps.SatellitesVisible == DataStoppedSatellites;
+            // Data counts as good only when it is fresh and not marked as stopped.
+            var dataGood = hasGpsData && dataAge < DataTimeoutS && !receiverStopped;
             var dataLost = hasGpsData && !dataGood;
+            if (hasGpsData && !receiverStopped)
+            {
+                // The packet's own time, not the current time: a repeated Refresh over the same
+                // old packet must not make it look newer.
+                lastReceiverData = state.LastGpsRawIntUpdate;
+            }
+            // How long the receiver has been silent. This differs from dataAge while packets with
+            // the stopped-data mark keep arriving; null when no real data has been seen.
+            var silentFor = lastReceiverData == DateTime.MinValue
+                ? (double?)null
+                : (DateTime.Now - lastReceiverData).TotalSeconds;
             // Only a 3D fix or better counts as a fix; 2D is shown as NoFix.
             var haveFix = dataGood && gps.FixType >= GpsFixType.GPS_FIX_TYPE_3D_FIX;
 
@@ -232,7 +259,7 @@
             if (Switch == SwitchState.Off)
             {
                 Show(DisplayState.Off, "GPS OFF", ColorTheme.StatusLevel.Alarm,
-                    $"GNSS OFF: receiver data not used\nReceiver: {DescribeReceiver(hasGpsData, dataLost, dataAge, gps)}");
+                    $"GNSS OFF: receiver data not used\nReceiver: {DescribeReceiver(hasGpsData, dataLost, silentFor, gps)}");
                 return;
             }
 
@@ -245,7 +272,7 @@
             if (dataLost)
             {
                 Show(DisplayState.DataLost, "NO GPS", ColorTheme.StatusLevel.Alarm,
-                    string.Format("GPS data lost {0:F0} s ago", dataAge));
+                    $"GPS {DescribeDataLost(silentFor)}");
                 return;
             }
             if (!haveFix)
@@ -319,9 +346,22 @@
         }
 
         /// <summary>
+        /// The lost data with the seconds since the last real receiver data; null when there was
+        /// none, so the time of the loss is not known
+        /// </summary>
+        private static string DescribeDataLost(double? silentFor)
+        {
+            if (silentFor == null)
+            {
+                return "data lost, time unknown";
+            }
+            return string.Format("data lost {0:F0} s ago", silentFor.Value);
+        }
+
+        /// <summary>
         /// The receiver's condition for the tooltip
         /// </summary>
-        private static string DescribeReceiver(bool anyData, bool dataLost, double dataAge, UasGpsRawInt gps)
+        private static string DescribeReceiver(bool anyData, bool dataLost, double? silentFor, UasGpsRawInt gps)
         {
             if (!anyData)
             {
@@ -329,7 +369,7 @@
             }
             if (dataLost)
             {
-                return string.Format("data lost {0:F0} s ago", dataAge);
+                return DescribeDataLost(silentFor);
             }
             // Below a 3D fix the no-fix wording is lowercased to fit after "Receiver:".
             return gps.FixType < GpsFixType.GPS_FIX_TYPE_3D_FIX ? DescribeNoFix(gps).ToLowerInvariant() : DescribeFix(gps);
